The test editor throws away the user's work without a word whenever it is closed other than through OK. If someone picks a different test and then presses Cancel by mistake, or closes the window from the keyboard, the changes are simply gone. Callers that use this dialog for real edits need an opt-in option that asks the user to confirm before discarding changes. It should only ask when something has changed since the item was loaded, and refusing should leave the dialog open. Callers that do not turn the option on must see exactly today's behaviour.

Today the form is a thin shell around tcTestInfo. The caller sets API, assigns Item (which forwards to SetTestItem), calls ShowDialog and reads Item back on OK. btnCancel_Click sets DialogResult to Cancel and calls Close. Nothing between those two steps looks at whether the user did anything, so a stray click on Cancel ends the dialog and the caller gets Cancel back with no chance to recover. ControlBox is false, so there is no title-bar close button, but the form can still be closed from the keyboard, and that path also discards everything silently.

The form already has the one signal it needs to know that something changed. Control_Update runs every time tcTestInfo raises OnSelectionUpdate, and today it only uses that to mirror tcTestInfo.Selected onto btnOK.Enabled. I can count the same event as "the user touched the selection." I will keep a private m_Modified flag that Control_Update sets, and expose it read-only as Modified so a caller can also ask after the fact whether anything changed.

There is a catch with the load path. Assigning Item calls tcTestInfo.SetTestItem, and it is quite possible that the control raises OnSelectionUpdate while it loads the item. That is probably how OK becomes enabled for an item that arrives already selected. If I counted that as an edit, every dialog would start out "modified" and the prompt would fire even when the user did nothing. So the Item setter raises m_Loading around the SetTestItem call in a try/finally, and clears m_Modified afterwards. Control_Update still updates btnOK.Enabled during loading exactly as before. It just does not set the flag while m_Loading is true. The finally matters: if SetTestItem throws, the form must not be left thinking it is permanently loading, or no later change would ever count.

Where to ask is the main design question. The obvious spot is btnCancel_Click itself: check the flags, show a message box, and return early if the user says no. That covers the button but not a keyboard close, which would still slip past. Overriding OnFormClosing catches every close. I gate it on DialogResult not being OK, so confirming with OK never prompts. The btnOK_Click path sets OK before Close and goes straight through.

I also restrict the prompt to close reasons that come from the user: UserClosing, plus None to be safe with the modal dialog path. A Windows shutdown or an application exit should not be held up by a modal question.

When the user answers anything other than Yes, the handler sets e.Cancel and resets DialogResult to None. The reset matters for a modal form. btnCancel_Click has already set DialogResult to Cancel, and a form shown with ShowDialog treats a non-None DialogResult as a request to end the modal loop. Leaving it at Cancel would risk the dialog closing anyway, or the caller seeing Cancel later for a dialog that is still open. Putting it back to None keeps the form exactly as it was before the click. The comment in btnCancel_Click that says setting DialogResult passes Cancel back now needs a note that a refused confirmation keeps the dialog open, otherwise it is no longer the whole story.

The option itself is a plain bool property, ConfirmDiscard, defaulting to false. The default is what keeps existing callers safe. With it off, OnFormClosing skips the whole check on its first condition and calls base.OnFormClosing, so Cancel closes immediately exactly as now. I considered making confirmation always on, but that would change behaviour for every existing user of the dialog, some of whom may open it only to view an item. An opt-in switch is the smaller promise. The message box uses the form's own Text as caption, so it reads "Test Editor". It defaults to the No button, so pressing Enter on the prompt does not throw the work away.

An example. With ConfirmDiscard left false, a caller assigns an item and the user changes the selection. OnSelectionUpdate fires, Selected is true, OK becomes enabled and m_Modified becomes true. The user then presses Cancel, DialogResult becomes Cancel, OnFormClosing returns without asking, and ShowDialog returns Cancel. That is the same result as today.

Now the same sequence with ConfirmDiscard set to true. Cancel sets DialogResult to Cancel and OnFormClosing sees the option on, m_Modified true and a user close. It shows "Discard the changes made to this test?". Answering No cancels the close, DialogResult goes back to None, and the dialog stays up with the user's selection intact. Answering Yes lets it close, and ShowDialog returns Cancel as before.

If the option is on but the user never changed anything after Item was assigned, m_Modified is false and Cancel closes at once with no prompt. The same holds if the only updates came from SetTestItem while loading.

Several edge cases are worth pinning in a test. Assigning Item twice must reset the flag, because the setter clears m_Modified each time. A caller that never assigns Item but whose control raises updates will count as modified, which seems right. OK must never prompt even when modified and with the option on. An exception from SetTestItem must leave m_Loading false, so later updates still set the flag.

The header comment gets a sentence describing the confirmation so the summary of the dialog's contract stays accurate. API and Item keep their names and types, so existing callers compile and behave unchanged. Modified and ConfirmDiscard are new public members a caller can choose to use, and that is the only difference a caller would notice.

@@ -3,6 +3,8 @@
  * shows the dialog and reads Item back when the result is OK. OK stays disabled until the control
  * raises OnSelectionUpdate while it reports a selection, and both buttons set DialogResult before
  * closing.
+ * When ConfirmDiscard is set, closing without OK after the control has reported a selection update
+ * since Item was assigned asks the user before the changes are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private AIM_Controller.Controls.TaskList.TaskControl tcTestInfo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // True once the control has reported a selection update since Item was last assigned.
+        private bool m_Modified = false;
+        // True while Item is being assigned, so updates raised by loading are not counted as edits.
+        private bool m_Loading = false;
+        private bool m_ConfirmDiscard = false;
 
         #region Windows Form Designer generated code
 
@@ -38,12 +46,43 @@
             set { tcTestInfo.API = value; }
         }
 
+        /// <summary>
+        /// When true, closing the dialog without OK after the selection has changed asks the user
+        /// to confirm that the changes should be discarded. Off by default.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return m_ConfirmDiscard; }
+            set { m_ConfirmDiscard = value; }
+        }
+
+        /// <summary>
+        /// True when the control has reported a selection update since Item was last assigned.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_Modified; }
+        }
+
         public AIM_Controller.Classes.Test.TestItem Item
         {
             // The item is read back from the control on every get, so it reflects the edits made
             // in the dialog.
             get { return tcTestInfo.GetTestItem(); }
-            set { tcTestInfo.SetTestItem(value); }
+            set
+            {
+                m_Loading = true;
+                try
+                {
+                    tcTestInfo.SetTestItem(value);
+                }
+                finally
+                {
+                    m_Loading = false;
+                }
+                // A freshly loaded item has no pending changes.
+                m_Modified = false;
+            }
         }
 
         private void Control_Update(Object sender, EventArgs e)
@@ -54,12 +93,18 @@
                 // The button follows tcTestInfo.Selected, so a later update that clears the
                 // selection disables OK again.
                 btnOK.Enabled = tcTestInfo.Selected;
+                // Updates raised while Item is being loaded are not user edits.
+                if (!m_Loading)
+                {
+                    m_Modified = true;
+                }
             }
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
-            // Setting DialogResult before Close passes Cancel back to the ShowDialog caller.
+            // Setting DialogResult before Close passes Cancel back to the ShowDialog caller. If the
+            // user refuses to discard changes in OnFormClosing, the dialog stays open instead.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -68,6 +113,25 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes that would discard the edits are checked; OK always closes.
+            if (m_ConfirmDiscard && m_Modified && this.DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the changes made to this test?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Clearing DialogResult keeps the modal dialog open.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
